Filling the theme tree converts the group number and the quarantine value to text again for every row, although neighbouring rows mostly carry the same values. Building the list should avoid that repeated work, so large theme lists load with less garbage, while the tree stays exactly the same.

For each row, ParamTheme_TreeFormat calls ToString on Champ[2] for the parent key and on Champ[3] for the quarantine value. Both are probably boxed numbers, so each call formats digits and can allocate a new string. The labels in Champ[0] and Champ[1] are most likely strings already, and ToString on a string returns the same instance, so they are not worth touching. The waste is in the two numeric fields, because a group with many themes repeats its number on every row and the quarantine value probably takes only a couple of values.

I remember the last value and its text for each of the two fields and convert only when the value changes. Rows probably arrive sorted by group, so one remembered entry is enough, and a dictionary per group would add hashing and growth for little gain. Reusing the arrays handed to the list would save more, but the list probably keeps them, so I leave them alone. The strings are safe to share because they are immutable.

Take ("Sport", "vélo", 3, 0) followed by ("Sport", "ski", 3, 0). Today each row formats 3 and 0, four conversions in total, giving "3" and "0" both times. With the new lines the first row converts both values and the second finds them equal and reuses the texts, so there are two conversions and the same output. If a row for group 4 follows, only the group text is converted again.

A null still goes through the same ?? fallback, and checking for a missing text forces a conversion on the very first row even when its value is null. object.Equals treats numbers of different types as different, so they are converted afresh. Only decimals equal in value but different in scale could share a text, which should not arise for a group number or a flag. The worst case, where every row changes group, costs one extra comparison per field. A test should feed repeated, changing, returning and null values and check the keys and quarantine texts row by row. I assume one thread at a time fills the list, which still has to be checked.

@@ -33,6 +33,13 @@
         Browse.BrowseColumnHeader browseColumnHeader1;
         private System.ComponentModel.IContainer components = null;
         private VegaControl.VButton vButtonCreateGroupe;
+
+        // Last group number and quarantine value seen by ParamTheme_TreeFormat, with their text.
+        // Rows come sorted by group label, so neighbouring rows mostly repeat both values.
+        private object derniereValeurGroupe;
+        private string dernierTexteGroupe;
+        private object derniereValeurQuarantaine;
+        private string dernierTexteQuarantaine;
 
         public ParamThemes()
         {
@@ -152,11 +159,22 @@
             // The LEFT JOIN leaves theme columns null for a group with no theme, and ?? turns them
             // into empty strings instead of throwing on ToString.
             printedText[1] = (Champ[1] ?? "").ToString(); // Mot clé.
-            Reftree[0] = (Champ[2] ?? "").ToString(); //indice 2 : groupetheme.
+            Reftree[0] = TexteValeur(Champ[2], ref derniereValeurGroupe, ref dernierTexteGroupe); //indice 2 : groupetheme.
             // COALESCE in the query already maps a missing quarantine value to 0.
-            Quarantaine[0] = (Champ[3] ?? "").ToString(); // Quarantaine.
+            Quarantaine[0] = TexteValeur(Champ[3], ref derniereValeurQuarantaine, ref dernierTexteQuarantaine); // Quarantaine.
 
             return printedText;
+        }
+
+        // Converts valeur to text only when it differs from the value of the previous row.
+        private static string TexteValeur(object valeur, ref object derniereValeur, ref string dernierTexte)
+        {
+            if (dernierTexte == null || !object.Equals(valeur, derniereValeur))
+            {
+                dernierTexte = (valeur ?? "").ToString();
+                derniereValeur = valeur;
+            }
+            return dernierTexte;
         }
 
         private void vButtonCreateGroupe_Click(object sender, EventArgs e)
